Tags in the sensored debug list cannot be switched off once they are allowed. Calling AddDebugList for a tag that is already listed, but with a different allow flag, puts a second entry beside the first one and still returns true. Debug always prefers the allowed entry, so a tag allowed from the inspector at startup cannot be silenced later at run time. Each tag should hold a single allow flag, and the latest call should win in both directions. The return value should still say whether the call changed anything.

sensorList is a HashSet of DeLoggerListItem built with no comparer, so it uses the struct's default equality. That equality compares both fields, name and allow. The struct also implements IEqualityComparer with name-only matching, but the set never uses it. Only the LINQ Contains call inside Debug passes the item in as a comparer. As a result ("Physics", true) and ("Physics", false) are two distinct members, and both fit in the set at once.

Debug then does its lookup in two steps. Contains with the name comparer asks whether any entry has the tag's name. After that, a Find over a copied list uses target.Equals(listItem), and that is the default struct equality against new DeLoggerListItem(tag), whose allow is true. So the Find can only ever match an allowed entry. If one exists the tag passes, and if none exists Find returns a default item whose Allow is false, so the tag is dropped. The rule that results is "any allowed entry with this name wins". That rule is what makes revoking impossible.

Here is a concrete case. Awake adds every name in _SensoredDebugList with _OnlyAllowSensoredList, which is always true, so "Physics" goes in as ("Physics", true). Later a script calls AddDebugList("Physics", false) to quiet it. The set gains ("Physics", false) and the call returns true, as if it had worked. Debug("x", "Physics") still finds the allowed entry and prints "Physics: x". Under the new lines the second call replaces the entry with ("Physics", false) and returns true. The same Debug call then returns early and prints nothing.

The opposite order already behaves. AddDebugList("Net", false) followed by AddDebugList("Net", true) prints "Net" messages today and will keep printing them. Calling AddDebugList("Net", true) twice returns true and then false, both today and after the fix. The only observable difference is for the flip from allowed to disallowed. That flip is the case being asked for.

My fix is to build sensorList with the struct itself as the comparer, using new HashSet<DeLoggerListItem>(new DeLoggerListItem()). The comparer methods read nothing from their own instance, so a default value is a valid comparer. The set then holds at most one entry per name. That is exactly what the comparer methods were written for, and it puts to work code that is already there instead of adding a new structure. Switching to a dictionary from name to flag would be tidier in the abstract. It would leave the struct's comparer dead, though, and make sensorList differ in kind from separationLogList for no gain.

One entry per name means Add no longer overwrites. HashSet.Add refuses an item whose name already exists, even when its flag differs, and the old framework profile Unity often targets has no TryGetValue on HashSet. So I add a small private helper that scans sensorList for an entry with a given name and hands it back through an out parameter. The single-item AddDebugList uses it. A null name still returns false. An existing entry with the same flag returns false, which matches what the old code did, because that exact pair was already present. An existing entry with a different flag is removed first and the new one is added. A new name is simply added. So the return value is true exactly when the stored state changes, which is the same rule the old code followed.

Debug uses the same helper. The tag passes only if an entry with its name exists and that entry's Allow is true. This takes out the list copy, the lambda, and the reliance on Find returning a default item. The explanatory comment above that block described the Contains-then-Find mechanism, so I rewrite it to state the new rule. The untagged branch before it and the printing and mirroring after it stay as they are.

The collection overload of AddDebugList now sends each name through the single-item overload. That way Awake and run-time callers follow one rule for nulls, duplicates and flag changes. The expression keeps the call before the &&, so every name is handled even after an earlier failure, and the loop's comment is updated to describe the new result. If the inspector list holds the same name twice, the second occurrence returns false because the flag is the same, and the result becomes false. That matches today, where the second Add of an identical pair also returned false.

There are two comments elsewhere to fix. AddSeparationLogList says "Same rule as AddDebugList". That is no longer accurate, since AddDebugList now also counts a changed flag as success. I reword it to state its own rule directly. The summary on DeLoggerListItem says both sets use default struct equality and that the comparer methods serve Debug's lookup. Now sensorList uses those methods for its membership, and separationLogList keeps default equality. The separation entries are always created with allow true, so name-only or name-and-flag makes no difference there, and I leave that set alone.

On edge cases, the GetHashCode comment says a null name throws and that the Add methods refuse nulls. That stays true. The helper compares names with == and never hashes, and Debug only looks up non-empty tags, because empty or null tags return or print before the sensored branch. Remove with the name comparer drops the one entry of that name, so a flip never leaves a stray entry behind. The LOG tag that Log uses when it echoes to the console is looked up like any other tag. Its behaviour only changes if someone disallows it explicitly, and then it is now properly silenced.

Callers keep their signatures. example/Program.cs only adds the component. The AnalysisEvent calls pass a tag and neverLog or neverDebug, which are untouched. StageFlowTests reads LogPath and content, which I do not change. System.Linq stays imported even though Debug no longer calls its Contains.

A test should turn UseSensoredDebugList on and set DisplayDebugBox so that content can be inspected. It should add a tag as allowed, call Debug with it, and see "tag: msg" appended. Then it should call AddDebugList(tag, false), assert that the call returned true, call Debug again, and see content unchanged. Flipping the flag back should make the tag print again. A repeat call with the same flag should return false. An unknown tag should still add nothing to content.

@@ -65,7 +65,9 @@
 			get; set;
 		}
 		
-		private static HashSet<DeLoggerListItem> sensorList = new HashSet<DeLoggerListItem> ();
+		// Built with the item itself as comparer, so entries match by name alone: each tag has one
+		// entry, and a later AddDebugList call can change its allow flag.
+		private static HashSet<DeLoggerListItem> sensorList = new HashSet<DeLoggerListItem> (new DeLoggerListItem ());
 		private static HashSet<DeLoggerListItem> separationLogList = new HashSet<DeLoggerListItem> ();
 		
 
@@ -218,23 +220,10 @@
 				}
 				else if (UseSensoredDebugList)
 				{
-					DeLoggerListItem listItem = new DeLoggerListItem (tag);
-					// Contains uses the item as comparer and matches by name only. Find then
-					// compares name and allow flag; on no match it returns a default item whose
-					// Allow is false. So a tag passes only if an entry of that name is marked
-					// allowed, and unknown tags are dropped.
-					if (sensorList.Contains (listItem, listItem))
-					{
-						List<DeLoggerListItem> resultList = new List<DeLoggerListItem> (sensorList);
-						listItem = resultList.Find (target =>
-						                            {
-							return target.Equals (listItem);
-						}
-						);
-						if (!listItem.Allow)
-							return;
-					}
-					else
+					// Each tag has at most one entry, so a tag passes only if its entry exists and
+					// is marked allowed; unknown tags are dropped.
+					DeLoggerListItem listItem;
+					if (!TryGetDebugItem (tag, out listItem) || !listItem.Allow)
 						return;
 				}
 				
@@ -254,27 +243,53 @@
 			}
 		}
 		
+		private static bool TryGetDebugItem(string tag, out DeLoggerListItem found)
+		{
+			foreach (DeLoggerListItem item in sensorList)
+			{
+				if (item.Name == tag)
+				{
+					found = item;
+					return true;
+				}
+			}
+			
+			found = default(DeLoggerListItem);
+			return false;
+		}
+		
 		public static bool AddDebugList(ICollection<string> list, bool allowAll = true)
 		{
 			bool all = true;
 			foreach (string s in list)
 			{
-				// Add is evaluated before && so every name is added even after an earlier failure;
-				// the result is true only if all names were non-null and new.
-				if(s != null)
-					all = sensorList.Add (new DeLoggerListItem (s, allowAll)) && all;
-				else
-					all = false;
+				// Each name goes through the single-item overload, called before && so every name
+				// is handled even after an earlier failure; the result is true only if all names
+				// were non-null and either new or given a different allow flag.
+				all = AddDebugList (s, allowAll) && all;
 			}
 			
 			return all;
 		}
 		
+		/// <summary>
+		/// Lists a tag with the given allow flag, replacing the flag of an entry already listed
+		/// under that name. Returns false for a null name or when the entry already has that flag.
+		/// </summary>
 		public static bool AddDebugList(string item, bool allow = true)
 		{
 			if (item == null)
 				return false;
 			
+			DeLoggerListItem existing;
+			if (TryGetDebugItem (item, out existing))
+			{
+				if (existing.Allow == allow)
+					return false;
+				// The set matches by name, so the old entry must go before the new flag is stored.
+				sensorList.Remove (existing);
+			}
+			
 			return sensorList.Add (new DeLoggerListItem (item, allow));
 		}
 		
@@ -283,8 +298,8 @@
 			bool all = true;
 			foreach (string s in list)
 			{
-				// Same rule as AddDebugList: true only when all names are non-null and newly
-				// added.
+				// Add is evaluated before && so every name is added even after an earlier failure;
+				// the result is true only if all names were non-null and newly added.
 				if(s != null)
 					all = separationLogList.Add (new DeLoggerListItem (s)) && all;
 				else
@@ -303,8 +318,9 @@
 		}
 		
 		/// <summary>
-		/// The HashSets compare items with default struct equality, which checks both name and
-		/// allow; the comparer methods here match on name alone and serve Debug's lookup.
+		/// separationLogList compares items with default struct equality, which checks both name
+		/// and allow; sensorList is built with an item as its comparer, so the methods here make it
+		/// match on name alone and keep one entry per tag.
 		/// </summary>
 		private struct DeLoggerListItem: IEqualityComparer<DeLoggerListItem>
 		{
